The Delete button on the main menu removes the selected scenario file on a single click, with no chance to back out. It sits right next to Play and Edit, so one stray click can lose a scenario for good. Delete should instead ask for a second click: the first click changes the button's label to a confirmation prompt, and only a second click soon after, on the same selected file, deletes it. The time allowed should be configurable, and projects that want the old one-click behaviour should be able to turn the confirmation off.

Today `OnDelete` does one thing: it calls `EditorOverseer.Instance.fileExplorerList.DeleteFile()`. It does not check the selection, ask for confirmation or give any feedback first. `Play` and `Edit` already return early when `ActiveItem()` is null, so the worst a stray click on them can do is load something. A stray click on Delete destroys a file. The seven buttons are close together on one canvas, and deletion is the only action here that cannot be undone. That is why the confirmation belongs on this button and on no other.

I want a two-step click that uses only what the file already has. A modal dialog would need a new canvas and prefab wiring through `EditorOverseer`, and nothing in this class can set that up. A confirmation built into the button itself needs nothing outside the class. The button's own label, found with `deleteButton.GetComponentInChildren<Text>()` (the same lookup `OnPlay` uses on list items), can switch to a prompt while the button is armed and switch back afterwards. If a project has a button without a `Text` child, the label part is skipped and the two-click rule still applies.

The state is small. I need a flag saying Delete is armed, the time the arming expires, the item that was selected when it was armed, the label component, and the label's original text, captured in `Awake` right after the buttons are resolved. Two serialized fields make the behaviour configurable in the same inspector where the buttons are assigned: the confirmation window in seconds (default 3) and the prompt text (default "Confirm Delete"). A window of zero or less turns confirmation off, so `OnDelete` goes straight to `DeleteFile()` as it does now.

The confirm rule in `OnDelete` is this. If confirmation is on and Delete is not armed, or the window has passed, or the current `ActiveItem()` differs from the armed item, the click only (re)arms and returns. Otherwise it disarms and calls `DeleteFile()`. The item check matters. Without it, a user could click Delete on one file, pick another in the list, click again, and delete the second file without ever seeing the prompt for it. With the check, changing the selection just re-arms on the new item and restarts the window. I compare with Unity's `GameObject` equality, so an armed item destroyed in the meantime never matches a live selection and simply leads to re-arming.

The expiry needs two places. `Update` restores the label once `Time.unscaledTime` passes the deadline, so the prompt does not stay on screen forever. `OnDelete` also checks the deadline, because the order of the event system's click dispatch and this component's `Update` within a frame is not guaranteed. A click arriving just after the deadline must re-arm, not delete. I use unscaled time so a paused or slowed `timeScale` cannot freeze the window open.

Leaving the menu should not carry an armed Delete over. `SwitchToCanvas` probably deactivates the main menu canvas when Play, Edit, Create, Settings or Help is used. An `OnDisable` that disarms covers all of those paths without touching each handler, and the label reads normally when the menu comes back. If a project keeps the menu active while switching, the `Update` timeout still clears the state within the window.

There is one edge case around an empty selection. Today a click with nothing selected still calls `DeleteFile()`, and what the list does then is up to it, probably nothing. I keep that: with nothing selected, the first click arms with a null item, and a second click with the selection still null matches and calls `DeleteFile()` as before. I do not add a null-selection early return, because that would change what happens today for a case the task does not mention.

Here is an example. The user selects the item labelled "alpha" and clicks Delete at unscaled time 10.0. Under the present code, `DeleteFile()` runs at once. Under the new code, the label changes to "Confirm Delete" and the deadline becomes 13.0. A second click at 11.5 with "alpha" still selected disarms, restores the label and calls `DeleteFile()`. A second click at 14.0 instead finds the window expired and re-arms until 17.0. If `Update` has already run past 13.0, the label was restored and the flag cleared, so the click just arms again.

A second example shows the selection check. The user clicks Delete with "alpha" selected at time 10.0, then selects "beta" and clicks again at 11.0. The present code would have deleted "alpha" on the first click and "beta" on the second. The new code re-arms on "beta" with a deadline of 14.0, and nothing is deleted until a further click on "beta" arrives in time. With the window set to 0, both clicks delete at once, as they do today.

The header comment describes each button's behaviour, so it gets a sentence about the two-click Delete and the option to disable it. No other comment becomes false. The public surface stays the same: the class name, the serialized button fields and the handlers the callers rely on are unchanged, and `canvas.gameObject.AddComponent<MainMenuManager>()` still works. The new serialized fields get their defaults when the component is added in code. A play-mode test should pin down several things: a single click does not delete; two clicks within the window delete exactly once; a click after the window only re-arms; changing the selection between clicks prevents deletion; a window of zero deletes on the first click; and disabling the component restores the original label.

@@ -5,6 +5,8 @@
  * selected in the file explorer list and read it through IOManager. Play then hands
  * EditorOverseer's working scenario to the application, and Edit loads the scenario into the
  * editor. Create opens the swarm editor on the working scenario with default relations.
+ * Delete asks for a second click on the same selection within a configurable window before
+ * the file is removed; a window of zero or less deletes on the first click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,16 @@
     [SerializeField] private Button helpAndAboutButton;
     [SerializeField] private Button exitButton;
 
+    // Delete needs a second click within this many seconds; zero or less deletes on the first click.
+    [SerializeField] private float deleteConfirmSeconds = 3f;
+    [SerializeField] private string deleteConfirmLabel = "Confirm Delete";
+
+    private Text deleteLabel;
+    private string deleteLabelOriginal;
+    private bool deleteArmed;
+    private GameObject deleteArmedItem;
+    private float deleteArmedUntil;
+
     private void Awake() 
     {
         // An inspector assignment wins; the search by child name is only a fallback, and the
@@ -32,6 +44,10 @@
         if (helpAndAboutButton == null) { helpAndAboutButton = EditorUtility.FindInChildren(gameObject, "Button_HelpAndAbout").GetComponent<Button>(); }
         if (exitButton == null) { exitButton = EditorUtility.FindInChildren(gameObject, "Button_Exit").GetComponent<Button>(); }
 
+        // The Delete label is swapped for the confirmation prompt while Delete is armed.
+        deleteLabel = deleteButton.GetComponentInChildren<Text>();
+        if (deleteLabel != null) { deleteLabelOriginal = deleteLabel.text; }
+
         playButton.onClick.AddListener(OnPlay);
         createButton.onClick.AddListener(OnCreate);
         editButton.onClick.AddListener(OnEdit);
@@ -39,6 +55,12 @@
         settingsButton.onClick.AddListener(OnSettings);
         helpAndAboutButton.onClick.AddListener(OnHelpAndAbout);
         exitButton.onClick.AddListener(OnExit);
+    }
+
+    private void Update()
+    {
+        // An armed Delete falls back to its normal state once the confirmation window runs out.
+        if (deleteArmed && Time.unscaledTime > deleteArmedUntil) { DisarmDelete(); }
     }
 
     private void OnPlay() 
@@ -77,7 +99,34 @@
 
     private void OnDelete() 
     {
+        GameObject selected = EditorOverseer.Instance.fileExplorerList.ActiveItem();
+
+        // The first click only arms Delete; the second click deletes if it comes in time and the
+        // selection is still the item that was armed. Otherwise the click arms Delete again.
+        bool confirmed = deleteArmed && Time.unscaledTime <= deleteArmedUntil && selected == deleteArmedItem;
+        if (deleteConfirmSeconds > 0f && !confirmed)
+        {
+            ArmDelete(selected);
+            return;
+        }
+
+        DisarmDelete();
         EditorOverseer.Instance.fileExplorerList.DeleteFile();
+    }
+
+    private void ArmDelete(GameObject item)
+    {
+        deleteArmed = true;
+        deleteArmedItem = item;
+        deleteArmedUntil = Time.unscaledTime + deleteConfirmSeconds;
+        if (deleteLabel != null) { deleteLabel.text = deleteConfirmLabel; }
+    }
+
+    private void DisarmDelete()
+    {
+        deleteArmed = false;
+        deleteArmedItem = null;
+        if (deleteLabel != null) { deleteLabel.text = deleteLabelOriginal; }
     }
 
     private void OnSettings() 
@@ -94,4 +143,10 @@
     {
         Application.Quit();
     }
+
+    private void OnDisable()
+    {
+        // Leaving the menu drops any pending confirmation so it is never carried over.
+        if (deleteArmed) { DisarmDelete(); }
+    }
 }
